The entry panel keeps working while the count archive is on screen, but its figures can then be wrong. The active rows held in memory are refreshed only by the active view. After a depot change in the archive, the delete prompt can therefore quote another depot's row count or claim there is nothing to delete, and a scanned product can show another depot's earlier count. A product already on screen also keeps its old depot's figures when the depot changes. These figures should always describe the selected depot, without losing the chosen unit or the typed quantity.

The list `_aktif` is documented as the rows from the last active-view refresh, and that wording is the root of the problem. The previous-count hint and the delete check both read it as if it always described the selected depot. That holds while the active view is showing. It stops holding once the archive view is up, because reloading there does not touch `_aktif`, yet the depot combo, the barcode box and the delete button can still be used.

The delete action is the worst case, since its prompt exists to let someone judge an operation that cannot be undone. Say depot A has 40 active rows, the user opens the archive and then picks depot B, which has 3. Under the present lines `_aktif.Count` is still 40, so the prompt names depot B and says 40 satır. With the new lines the count is taken for B and the prompt says 3 satır. The reverse case is just as wrong. If A has no rows and B has 3, the present check stops with "Bu depoda aktif sayım yok." and the delete can't be started from there at all.

The hint beside a scanned product fails in the same way. Suppose a product has an earlier count of 12 in depot A and none in depot B. Scanned for B from the archive view, it is found in the leftover list and the text begins with "Önceki sayım: 12", followed by the unit. Someone counting B may well believe the shelf is already done. The new lines look among B's rows, find nothing and write "İlk sayım". The remaining stock on the same label is already requested for the selected depot, so today one line of text can mix two depots.

There is a related gap in the depot combo's handler. It only calls `Yenile`, so a product already on screen keeps the earlier count and remaining stock worked out for the depot that was selected when it was scanned. Correcting the source of the rows is not enough there. The label has to be written again after the reload, and in that order, so that in the active view the hint reads the list that has just been refreshed.

I considered making `Yenile` read the active rows in both views, which would keep `_aktif` current everywhere. It would add a second read to every archive reload, even when nobody uses the entry panel, and a failure reading active rows would then get in the way of showing the archive. I prefer a small method, `AktifSatirlar`, that returns `_aktif` in the active view and calls `SayimServis.Listele` for the depot in the archive view. The normal counting path, with the active view open, costs no more than it does today.

The price is one full listing per scanned product while the archive is showing. I accept that, because counting from the archive view is probably rare and a correct hint is worth more there than a fast one. Not storing the result in `_aktif` is deliberate too: that list goes on meaning what the active view last loaded.

To refresh the label after a depot change I could call `UrunGoster` again, but it rebuilds the unit combo and sets its index to 0. A user who has chosen a box unit and then corrects the depot would silently fall back to the first unit, and the quantity would be saved with the wrong meaning. So I split the label text out into `UrunBilgiYaz`, which touches neither the unit nor the quantity. `UrunGoster` ends by calling it, so a scan still fills everything as before.

Reading from the service brings a failure that a list in memory never had. For the hint I treat it as the remaining-stock lookup beside it is treated: informational, with no message box. It must not fall through to "İlk sayım", though, since that would state something nobody has checked, so the text starts out as "Önceki sayım: —" and changes only after a successful read. For delete, a failed read shows "Sayım okunamadı:" with the reason and returns before any confirmation, because asking for consent without a real row count is the very thing I want to avoid.

One limit remains. In the active view the method trusts whatever the last reload left in `_aktif`, so a reload that fails there is a separate matter that I leave alone. The transfer checks go on reading the list directly. As far as I know transfer is offered only in the active view, which still has to be checked. The comment on `_aktif` has to say who reads it directly and who does not, otherwise the next reader will repeat the same assumption.

Tests should pin down the delete prompt with the archive open: 40 rows in the first depot and 3 in the second must give 3, and 0 and 3 must still reach the prompt. A second case changes the depot with a product on screen and a non-first unit chosen, expecting new figures with the unit and quantity untouched. A third makes the listing fail in the archive view, expecting the dash in the hint and no delete.

@@ -145,8 +145,9 @@
     /// </summary>
     private SayimStok? _secili;
     /// <summary>
-    /// Active rows from the last active-view refresh; the summary, the previous-count hint, delete
-    /// and transfer checks all read this list instead of querying again.
+    /// Active rows from the last active-view refresh; the summary and the transfer checks read this
+    /// list directly. The archive view does not keep it current, so the previous-count hint and the
+    /// delete check, which work in both views, go through AktifSatirlar.
     /// </summary>
     private List<SayimSatir> _aktif = [];
     /// <summary>
@@ -254,8 +255,13 @@
         // Picking another depot reloads whichever view is showing.
         _depo.SelectedIndexChanged += (_, _) =>
         {
-            if (!_yukleniyor)
-                Yenile();
+            if (_yukleniyor)
+                return;
+            Yenile();
+            // A product already on screen still shows the figures of the previous depot; only its
+            // info line is rewritten, so the chosen unit and typed quantity survive.
+            if (_secili != null)
+                UrunBilgiYaz(_secili);
         };
 
         p.Controls.Add(Baslik("Sayım Tarihi"));
@@ -750,6 +756,17 @@
         g.ResumeLayout();
     }
 
+    /// <summary>
+    /// Active rows of the given (selected) depot, for the entry-panel actions that can be used in
+    /// both views. May throw in the archive view, where it queries the service.
+    /// </summary>
+    private List<SayimSatir> AktifSatirlar(SubeDepoOge d)
+    {
+        // While the archive is showing, _aktif may belong to another depot or to a count that has
+        // already been transferred.
+        return _arsivGorunum ? SayimServis.Listele(d.DepoId) : _aktif;
+    }
+
     private void ArsivSatirlariGoster()
     {
         // CurrentRow is null on an empty grid, giving -1; the range check also covers any row
@@ -824,12 +841,31 @@
         foreach ((string ad, decimal carpan) in s.Birimler)
             _birim.Items.Add(carpan == 1 ? ad : ad + " (x" + carpan.ToString("0.###", Tr) + ")");
         _birim.SelectedIndex = 0;
-
-        // Earlier count comes from the in-memory list, so it reflects the last reload.
-        SayimSatir? onceki = _aktif.FirstOrDefault(x => x.StokId == s.StokId);
-        string onBilgi = onceki != null
-            ? "Önceki sayım: " + onceki.FSayim.ToString("0.###", Tr) + " " + onceki.SayimBirimi
-            : "İlk sayım";
+        UrunBilgiYaz(s);
+    }
+
+    /// <summary>
+    /// Writes the product's earlier count and remaining stock for the selected depot; the unit and
+    /// quantity boxes are not touched.
+    /// </summary>
+    private void UrunBilgiYaz(SayimStok s)
+    {
+        // Starts as a dash: "İlk sayım" may only be claimed once the rows have really been read.
+        string onBilgi = "Önceki sayım: —";
+        try
+        {
+            if (SeciliDepo != null)
+            {
+                SayimSatir? onceki = AktifSatirlar(SeciliDepo).FirstOrDefault(x => x.StokId == s.StokId);
+                onBilgi = onceki != null
+                    ? "Önceki sayım: " + onceki.FSayim.ToString("0.###", Tr) + " " + onceki.SayimBirimi
+                    : "İlk sayım";
+            }
+        }
+        catch
+        {
+            // önceki sayım bilgi amaçlı; hata mesajı gösterilmez
+        }
         decimal? kalan = null;
         try
         {
@@ -1028,15 +1064,25 @@
             Mesaj.Uyari(this, "Sayımı silmek için tam yetki gerekir.");
             return;
         }
-        // Both the empty check and the row count in the prompt come from the list of the last
-        // active-view reload.
-        if (_aktif.Count == 0)
+        // Both the empty check and the row count in the prompt must describe the selected depot,
+        // also when the button is pressed from the archive view.
+        int adet;
+        try
+        {
+            adet = AktifSatirlar(d).Count;
+        }
+        catch (Exception ex)
+        {
+            Mesaj.Hata(this, "Sayım okunamadı:\n" + ex.Message);
+            return;
+        }
+        if (adet == 0)
         {
             Mesaj.Bilgi(this, "Bu depoda aktif sayım yok.");
             return;
         }
         if (!Mesaj.Onay(this,
-                $"{d.DepoAdi} deposunun AKTİF sayımı ({_aktif.Count} satır) tamamen silinsin mi?\n\nBu işlem geri alınamaz."))
+                $"{d.DepoAdi} deposunun AKTİF sayımı ({adet} satır) tamamen silinsin mi?\n\nBu işlem geri alınamaz."))
             return;
         try
         {
